The conditional defence card only compares the target's hand size or health percent strictly, below or above the card's Value. Designers cannot write "at most 2 cards", "at least 50% health" or "exactly 3 cards" without shifting the Value by one. For health percent that shift also changes the threshold in a way players do not expect. The action should also accept at-most, at-least and exactly-equal comparisons. The four existing factory setups must keep behaving exactly as they do now, and the strict cases must keep their strict meaning.

Today the action reads the card's Value, measures the target with either `target.GetHand().Count` or `target.healthPercent`, and then tests one combined condition: `_operation == Operation.Less && unitParamValue < value` or `_operation == Operation.More && unitParamValue > value`. If that holds, `_parameters[(int)ActionParam.DefencePoints]` is overwritten with `AltDefencePoints`. Otherwise it keeps the `DefencePoints` value stored at the top of `OnCalculate`. The `Operation` enum has only `Less` and `More`, and the inline comment already points out that the comparison is strict.

That strictness is the gap. A card meant to read "if the target has 3 or fewer cards" has to be authored as Less with a Value of 4. That works for hand counts, but it drifts from the card text. For health percent it is clumsier still: "at least half health" becomes More with 49. Nothing at all expresses "exactly N cards". The action is plainly meant to be configured through the constructor, and the factory builds the four combinations of two unit parameters and two operations. More comparison kinds on the same axis are therefore the natural extension.

I am going to append three members to `Operation`: `LessOrEqual`, `MoreOrEqual` and `Equal`. Appending matters. `Less` stays 0 and `More` stays 1, so the parameterless constructor still defaults to `Less`, as the field's doc comment says. Any code that relies on the numeric values of the existing members is unaffected. The `UnitParam` enum and both constructors stay as they are, and the factory's four calls compile and behave identically.

The growing condition should not keep living as a chain of `&&`/`||` pairs inside the `if`. With five operations that expression becomes hard to read and easy to get wrong. I will move the comparison into a small private method, `IsConditionMet(unitParamValue, value)`, that switches on `_operation` and returns the matching comparison. The switch layout follows the one already used for `_unitParam` in `OnCalculate`, with `case` labels aligned to the braces.

I considered a second approach: keep two booleans, or a separate "inclusive" flag passed next to the operation. That would mean a new constructor overload and a second field, and equality still could not be expressed. Folding everything into the one enum keeps the constructor signature unchanged and keeps a single source of truth for what the card compares.

The helper ends with a `default` branch that returns false. All named members are handled, but an out-of-range value cast into `Operation` would otherwise fall through. The old combined condition was simply false for any operation other than Less or More. Returning false keeps that behaviour, and the card then grants the plain `DefencePoints`.

Here are some examples. With CardsNum, Less and a Value of 3, a target holding 2 cards gets `AltDefencePoints` now and will still get it. A target holding 3 cards keeps `DefencePoints` now and still keeps it, because `Less` stays strict. The same target under `LessOrEqual` will get `AltDefencePoints`, because 3 <= 3. With HealthPercent, More and a Value of 50, a target at exactly 50 keeps `DefencePoints` (50 > 50 is false). Under `MoreOrEqual` the same target switches to `AltDefencePoints`. Under `Equal` with Value 50, only a target at exactly 50 percent gets the alternate amount, and one at 51 or 49 does not.

Nothing else in the flow moves. The default assignment of `DefencePoints` still happens before the target lookup. A missing or dead target still skips the comparison entirely. `OnUse` still reads the stored slot and calls `IncreaseDefence`. `GetParameterIndexForModifyByStatusPower` still points at `CardActionParam.DefencePoints`. The parameter layout, `GetMaxParameter` and the card parameter indices are untouched, so no stored card data needs to change.

Two comments have to follow the code. The header says the swap happens when the value "is less or more than" the card's Value, and that is no longer the whole story, so I am widening it to name the at-most, at-least and equal cases. The example above the condition is still correct for `Less`, but I will extend it with the `LessOrEqual` counterpart so the strict-versus-inclusive difference is explicit where the comparison is made. I am also giving each enum member a short doc comment, so whoever wires a new card in the factory can see the exact relation without reading `OnCalculate`.

Tests should pin the boundaries, since that is where the operations differ. For each operation, a target whose unit parameter equals the Value, is one below it and is one above it should map to the expected stored amount. Concretely, Less and More stay false at equality, LessOrEqual, MoreOrEqual and Equal are true at equality, and Equal is false on both sides. Each existing factory configuration should also keep its current result for the same inputs, and a dead target should keep receiving the plain `DefencePoints` calculation regardless of operation.

@@ -1,8 +1,8 @@
 /*
  * Adds defence to a living target, choosing between two card values. OnCalculate stores
  * DefencePoints first. It swaps in AltDefencePoints when the target's hand size or health percent
- * is less or more than the card's Value, as set by the factory's constructor arguments. OnUse
- * applies the stored amount.
+ * compares with the card's Value as the factory's constructor arguments ask: less, more, at most,
+ * at least or equal. Less and More are strict comparisons. OnUse applies the stored amount.
  */
 using SelroVan.GameData;
 
@@ -23,8 +23,16 @@
 		
 		public enum Operation
 		{
+			/// <summary>Unit parameter strictly below Value.</summary>
 			Less,
-			More
+			/// <summary>Unit parameter strictly above Value.</summary>
+			More,
+			/// <summary>Unit parameter below or equal to Value.</summary>
+			LessOrEqual,
+			/// <summary>Unit parameter above or equal to Value.</summary>
+			MoreOrEqual,
+			/// <summary>Unit parameter exactly equal to Value.</summary>
+			Equal
 		}
 		
 		public enum UnitParam
@@ -88,11 +96,34 @@
 				
 				// Example: CardsNum with Less and a Value of 3. A target holding 2 cards gets
 				// AltDefencePoints; one holding 3 keeps DefencePoints, since the comparison is
-				// strict.
-				if ((_operation == Operation.Less && unitParamValue < value) || (_operation == Operation.More && unitParamValue > value))
+				// strict. With LessOrEqual the target holding 3 cards gets AltDefencePoints too.
+				if (IsConditionMet(unitParamValue, value))
 				{
 					_parameters[(int)ActionParam.DefencePoints] = GetParameter((int) CardActionParam.AltDefencePoints);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Compares the target's unit parameter with the card's Value using the configured operation.
+		/// Unknown operations never match, so the card keeps DefencePoints.
+		/// </summary>
+		private bool IsConditionMet(int unitParamValue, int value)
+		{
+			switch (_operation)
+			{
+			case Operation.Less:
+				return unitParamValue < value;
+			case Operation.More:
+				return unitParamValue > value;
+			case Operation.LessOrEqual:
+				return unitParamValue <= value;
+			case Operation.MoreOrEqual:
+				return unitParamValue >= value;
+			case Operation.Equal:
+				return unitParamValue == value;
+			default:
+				return false;
 			}
 		}
 
